On the Item Movement screen, the criteria editors accept combinations that cannot be right. An end date can fall before its begin date, a maximum quantity sold can be lower than the minimum, and quantities or the rank can hold text that is not a number. Nothing in the form's setup marks such an entry, so a mistake looks just like a valid choice.

Show a warning beside the offending editor while the user is still typing, and clear it once the entry makes sense. Blank entries stay acceptable. Values must not be changed, and no entry may be refused.

The constructor does two things today: it stores the start arguments through Args and calls InitializeComponent. After that the criteria editors are live, and nothing in this setup relates one editor to another. The begin and end dates are two independent DateEdit references, and the minimum and maximum quantity are two independent text editors. A pair that contradicts itself looks the same on screen as a pair that makes sense.

The quantity fields have a second weakness, which their own comment states: they are plain text editors, so their contents have to be parsed before any numeric comparison. The rank editor is described the same way. Whatever runs the report probably parses these values at some point, but by then the user has left the field. The useful moment to point at a typing slip is while the cursor is still there.

Take a minimum of 10 and a maximum of 9. Under the present lines the constructor finishes, both texts sit in their editors, and no mark appears. With the new checks both texts are read as decimals, 9 is found to be below 10, and the maximum editor gets an icon saying that the maximum quantity 9 is below the minimum quantity 10. Changing the 9 to 90 runs the check again, and the icon goes away.

That example also shows why the comparison has to be numeric. As text, "9" sorts after "10", so a string comparison would pass the broken pair and flag the good pair of 9 and 10. I parse with the current culture and NumberStyles.Number, so a decimal or thousands separator in the user's own notation is accepted. A negative quantity is also accepted, because returns can plausibly push a sold quantity below zero and I have no ground for ruling that out.

For dates, suppose the begin date is 15 June 2024 and the end date is 1 June 2024. Today both values simply stand. With the check, the end date editor carries a message naming both days in the short date format of the current culture. I compare only the day part, so two values on the same day with different times never count as reversed. The new item start and end dates are the same kind of pair, so they go through the same comparison.

Blank has to keep meaning that no bound is given. For dates I test whether EditValue actually holds a DateTime, and I treat DateTime.MinValue as blank too, since an empty date can reach the editor in that form. For the text editors I convert EditValue to a string and trim it, and an empty result yields no number and no error. I read EditValue rather than Text because Text may carry a placeholder or display formatting. In the quantity check a blank bound is a null decimal, and a comparison with null on either side is false, so an open range passes without a special case.

The rank needs a slightly different rule. It has to be a whole number, so "5" passes while "5.5" and "abc" are marked. I also mark negative values. Zero is less clear: it may well be used to mean that no ranking is wanted, and that still has to be checked, so I leave it unmarked rather than warn about something that could be a legitimate default.

The main design choice is between warning and blocking. Handling the Validating event and cancelling it would trap the focus in an editor, which is especially irritating for a pair: to move a range forward the user often changes one end first, and the range is briefly reversed. Swapping reversed values silently would be worse, because it changes what the user typed. A warning that never alters a value keeps everything downstream receiving exactly what it receives now.

For the display I use the ErrorProvider from Windows Forms. The editors have an error text of their own, but they manage it as part of their own validation, and I do not want a message to vanish because an editor decided its single value is fine. The pair check has to own the message for as long as the pair is wrong. I turn blinking off because the checks run on every change, and an icon that flashes during typing distracts more than it helps.

The order in the constructor matters. The editor fields are null until InitializeComponent assigns them, so hooking up the checks can only come after that call. Each check also runs once immediately, so values set during component setup are judged as well. If start-up code later fills in the dates one after the other, the intermediate state may be marked, but the second assignment fires the event again and the final state decides.

Both editors of a pair trigger the same check, but the message for a reversed range always sits on the upper end. Putting it on whichever editor changed last would require remembering where the previous icon was and clearing it there. An unreadable quantity is marked on its own editor, so both quantity editors can carry a message at once. When one side cannot be read, the order is not judged, so the user sees only the error that applies.

The ErrorProvider is a component with resources of its own, so it has to be released. I cannot simply hand it to the components container, because Dispose itself allows for that container being null. The field is created with its declaration, so Dispose can release it directly on the disposing path, ahead of the container, while the call to the base class still runs in every case. The event handlers need no separate removal, since the module and its editors live and die together.

Callers notice nothing in the API. The constructor keeps its signature and still stores the arguments first, and everything new is private. The module of the same name on the store side has its own constructor and is unaffected. Four comments have to follow the code: the file header, the remark that only InitializeComponent runs before first use, and the two notes on the text editors. One limitation remains: an icon on a tab page that is not showing cannot be seen until the user opens that page, which I accept for a hint that blocks nothing.

A test should set the editors' EditValue and look at the provider's text for each one. The cases worth pinning are 10 and 9 marked on the maximum, 9 and 10 unmarked, either bound blank, "abc" in the minimum marked there only, two times on one day unmarked, and a rank of 0 unmarked but -1 marked. Correcting a wrong value should clear the message, and the value itself should be the same before and after every check.

@@ -4,9 +4,13 @@
  * the constructor takes and the Args property exposes. Its fields reference WinForms and
  * DevExpress controls: date editors, text and check editors, grids with their views and columns, a
  * pivot grid with its fields, tab pages, toolbar buttons, printing components and grid helpers.
- * The constructor stores the start arguments before it calls InitializeComponent. Dispose releases
- * the components container and then always defers to the base class.
+ * The constructor stores the start arguments before it calls InitializeComponent and then starts
+ * the criteria checks, which put an error icon beside an editor when a range runs backwards or a
+ * number cannot be read. Dispose releases the error provider and the components container and then
+ * always defers to the base class.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,8 +33,9 @@
 	{
         /// <summary>
         /// Plain labels and two DateEdit editors; like every control field below, each is a
-        /// reference that stays null until something assigns it, and in this class only
-        /// InitializeComponent runs between construction and first use.
+        /// reference that stays null until something assigns it. The constructor relies on
+        /// InitializeComponent for that, because WatchCriteriaRanges reads several of the editors
+        /// right afterwards.
         /// </summary>
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
@@ -107,10 +112,15 @@
         private DevExpress.XtraBars.BarButtonItem exportButton;
         /// <summary>
         /// TextEdit rather than numeric editors, so their contents reach the code as text and must
-        /// be parsed before any numeric comparison.
+        /// be parsed before any numeric comparison; CheckQuantitySold does so for its warnings.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit minQtySoldTextbox;
         private DevExpress.XtraEditors.TextEdit maxQtySoldTextbox;
+        /// <summary>
+        /// Shows the warnings of the criteria checks. It is created here and not by the designer,
+        /// so Dispose releases it separately from the components container.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider criteriaErrors = new System.Windows.Forms.ErrorProvider();
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private DevExpress.XtraGrid.Columns.GridColumn unitCodeGridCol;
         private DevExpress.XtraGrid.Columns.GridColumn storeShortNameGridCol;
@@ -201,7 +211,7 @@
         private WELVANIX.UI.Controls.XtraGridHelper groupGridHelper;
         /// <summary>
         /// A TextEdit paired with a ComboBoxEdit; like the quantity textboxes, the TextEdit value
-        /// arrives as text.
+        /// arrives as text, and CheckRank warns when it is not a whole number.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit rankTextEdit;
         private DevExpress.XtraEditors.ComboBoxEdit rankTypeCombo;
@@ -299,6 +309,8 @@
 			// reads Args sees the start arguments instead of null.
 			this.Args = args;
 			InitializeComponent();
+			// Needs the editors, which are null until InitializeComponent has run.
+			WatchCriteriaRanges();
 		}
 
         /// <summary> 
@@ -311,6 +323,7 @@
             // (disposing false) only the base cleanup runs.
             if (disposing)
             {
+                criteriaErrors.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -319,5 +332,120 @@
             // Runs whether or not disposing is true, so base-class cleanup is never skipped.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Checks the criteria once with their initial values and again on every change. The only
+        /// result is an icon beside an editor; no value is altered and no entry is refused.
+        /// </summary>
+        private void WatchCriteriaRanges()
+        {
+            // The checks run while the user types, so the icon should stay still.
+            this.criteriaErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            WatchCriteria(CheckReportDates, this.beginDateDateEdit, this.endDateDateEdit);
+            WatchCriteria(CheckNewItemDates, this.newItemStartDate, this.newItemEndDate);
+            WatchCriteria(CheckQuantitySold, this.minQtySoldTextbox, this.maxQtySoldTextbox);
+            WatchCriteria(CheckRank, this.rankTextEdit);
+        }
+
+        private static void WatchCriteria(MethodInvoker check, params DevExpress.XtraEditors.BaseEdit[] editors)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += delegate { check(); };
+            }
+            check();
+        }
+
+        private void CheckReportDates()
+        {
+            CheckDateOrder(this.beginDateDateEdit, this.endDateDateEdit);
+        }
+
+        private void CheckNewItemDates()
+        {
+            CheckDateOrder(this.newItemStartDate, this.newItemEndDate);
+        }
+
+        /// <summary>
+        /// Marks the later editor when its day lies before the day of the earlier one. A blank
+        /// date leaves that side of the range open.
+        /// </summary>
+        private void CheckDateOrder(DevExpress.XtraEditors.DateEdit firstEdit, DevExpress.XtraEditors.DateEdit lastEdit)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            string error = string.Empty;
+            if (TryGetDay(firstEdit, out firstDay) && TryGetDay(lastEdit, out lastDay) && lastDay < firstDay)
+            {
+                error = string.Format(CultureInfo.CurrentCulture,
+                    "The end date {0:d} is before the begin date {1:d}.", lastDay, firstDay);
+            }
+            this.criteriaErrors.SetError(lastEdit, error);
+        }
+
+        private static bool TryGetDay(DevExpress.XtraEditors.DateEdit editor, out DateTime day)
+        {
+            object value = editor.EditValue;
+            // Only the day counts, so two times on the same day are never out of order.
+            day = value is DateTime ? ((DateTime)value).Date : DateTime.MinValue;
+            return day != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Marks each quantity that is not a number, and the maximum when it is below the minimum.
+        /// </summary>
+        private void CheckQuantitySold()
+        {
+            decimal? minimum;
+            decimal? maximum;
+            string minimumError = ReadQuantity(this.minQtySoldTextbox, out minimum);
+            string maximumError = ReadQuantity(this.maxQtySoldTextbox, out maximum);
+            // False when either side is null, so a blank or unreadable bound is not compared.
+            if (maximum < minimum)
+            {
+                maximumError = string.Format(CultureInfo.CurrentCulture,
+                    "The maximum quantity {0} is below the minimum quantity {1}.", maximum, minimum);
+            }
+            this.criteriaErrors.SetError(this.minQtySoldTextbox, minimumError);
+            this.criteriaErrors.SetError(this.maxQtySoldTextbox, maximumError);
+        }
+
+        /// <summary>
+        /// Returns the error text, which is empty for a number and for a blank editor; quantity is
+        /// null unless a number was read.
+        /// </summary>
+        private static string ReadQuantity(DevExpress.XtraEditors.BaseEdit editor, out decimal? quantity)
+        {
+            quantity = null;
+            string text = GetCriteriaText(editor);
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return "The quantity cannot be read as a number.";
+            }
+            quantity = number;
+            return string.Empty;
+        }
+
+        private void CheckRank()
+        {
+            string text = GetCriteriaText(this.rankTextEdit);
+            int rank;
+            bool valid = text.Length == 0
+                || (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out rank) && rank >= 0);
+            this.criteriaErrors.SetError(this.rankTextEdit,
+                valid ? string.Empty : "The rank must be a whole number that is not negative.");
+        }
+
+        private static string GetCriteriaText(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            // EditValue rather than Text, which may hold a placeholder or display formatting.
+            return Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture).Trim();
+        }
 	}
 }
